When a recovered task carries a damaged or never-filled date, the mapper still tries to write it. Only the exact 1/1/4500 "no date" value is skipped. A DateTime.MinValue or a year such as 1350 is handed to the task as if it were real. It then either ends up as a meaningless date or makes the assignment throw. Because the date writes are unguarded, one bad date aborts the whole mapping and every later field is lost. Dates a MAPI time property cannot hold should count as unset. A date the store still rejects should be logged against its field while the rest of the task is copied.

Nine date fields are copied today: DateCompleted, DeferredDeliveryTime, ExpiryTime, FlagDueBy, ReceivedTime, ReminderTime, SentOn, StartDate and DueDate. They all use one pattern. Each block compares the source value against DateTime.Parse("1/1/4500 12:00:00 AM") with the invariant culture. If the value is anything else, it is assigned straight to the Redemption property. The only value treated as "no date" is that single sentinel.

That test is too narrow for a recovery tool. The source item comes out of a damaged store, so a date field may never have been filled, or may hold garbage. A field the reader never set holds DateTime.MinValue. That value is not the sentinel, so it is written. When it crosses into COM, it is probably marshalled as the zero OLE date, 30 December 1899. The task then quietly gets a real but meaningless start, due or completion date. Other old values, such as a corrupt year of 1350, are probably worse. A MAPI time property is a FILETIME, which cannot represent anything before 1 January 1601. So the setter probably fails, or for years below 100 the marshalling itself fails.

A failure there does more harm than the lost date. The method's own summary says exceptions from the unguarded property assignments are not caught and reach the caller. The date writes are among those assignments. One unstorable StartDate therefore stops the mapping partway through. Status, the later plain properties and the named properties written through set_Fields never reach the target, and the caller gets an exception instead of a task it could still save. Elsewhere the method already takes the opposite stance: each attachment has its own try block, and a failed Flags write is logged and skipped. Dates are the odd ones out.

I want two behaviours. First, a date that a MAPI time property cannot hold counts as unset, just like the sentinel, and the target keeps whatever it had. Second, a date that passes that check but is still rejected by the store is logged with the field name and value, and the mapping moves on. The first covers the common corrupt inputs without creating noise. The second covers anything the store refuses for its own reasons.

For the first part I am adding a private static IsTaskDateSet(DateTime). It returns false for the 4500-01-01 sentinel and for anything earlier than 1601-01-01, and true otherwise. Both bounds are static readonly DateTime fields built with the constructor. Each block then stops parsing the same string on every comparison. DateTime equality compares ticks and ignores Kind, so new DateTime(4500, 1, 1, 0, 0, 0) equals the value the invariant-culture parse produces today. Nothing about the sentinel itself changes.

I am deliberately not adding an upper bound beyond what DateTime allows. Stores commonly use dates after 4500 as their own "none" marker, 1/1/4501 for example. The target can hold those, and today they are copied. Dropping them would change what a valid recovery produces. The lower bound comes from the storage format itself, not from a guess about which dates look plausible.

For the second part, each date assignment is wrapped in its own try block. Its catch calls a new instance helper, LogTaskDateFailure. This helper logs at Fatal level, like the attachment and Flags failures, and it writes the exception's stack trace on a second line, as those handlers do. Its first line also carries the field name and the value in round-trip "o" format with the invariant culture. Without the field name, a Fatal line saying only that a date was out of range would not tell anyone which of the nine fields was at fault.

I considered a single helper that takes a setter delegate, so each date would shrink to one call. That does not work cleanly here. rdoTaskObj is a ref parameter, and C# forbids capturing a ref parameter in a lambda or anonymous method. I would need a local copy of the reference just for this. The file also never uses delegates, while explicit try blocks with Fatal logging are its established style. Writing the guard out at each of the nine places is longer, but it reads like the rest of the method and leaves the assignment visible where it happens.

I also considered wrapping the whole block of scalar assignments in one try. That would still abandon every field after the first failure, which is exactly the problem. Guarding every non-date property individually would go well beyond dates. I am not doing that here. The other assignments do not face the same mismatch between the .NET value range and the store's range.

Two examples show the difference. Take a task whose DueDate is DateTime.MinValue and whose StartDate is 12 March 2021. Today StartDate is written, and DueDate is written as well. It probably lands as 30 December 1899 and survives as a bogus due date. With IsTaskDateSet, the DueDate check sees 0001-01-01 as earlier than 1601-01-01, so it returns false and DueDate is left alone. StartDate is written exactly as before. Now take a StartDate of 1350-06-01. Today the assignment probably throws, Status and everything after it is skipped, and the caller catches an exception. Afterwards the date is treated as unset, nothing is logged, and the Status block that follows runs as usual.

Some behaviour stays the same. The sentinel check still skips 1/1/4500. Every in-range date is assigned exactly as before. The method still returns true when it completes, and the return value still reports nothing about individual failures. ReminderSet is still written in both branches before ReminderTime, so a reminder flag can now be set while an unusable ReminderTime is skipped. That pairing already happens today when ReminderTime holds the sentinel, so this does not add a new combination. Callers that construct PSTReader32Bit and call through PSTReaderManager need no change. The only difference they see is that certain inputs which used to throw now produce a task without those dates.

Three comments have to follow the new behaviour. The file header describes which dates count as set. The method summary lists which failures are logged rather than thrown. The comment above DateCompleted explains the sentinel and the DateTime.Parse call, which no longer exists. All three are rewritten to describe the 1601 lower bound and the per-date try blocks. The comments on the other fields remain accurate.

A test should pin IsTaskDateSet at its edges. 4500-01-01 and DateTime.MinValue give false, 1600-12-31 23:59:59 gives false, 1601-01-01 gives true, and 4501-01-01 and an ordinary 2021 date give true. The method is private, so this probably has to go through reflection or through a full mapping. A mapping test against a task created in a Redemption session should confirm two things. A source with DueDate at DateTime.MinValue leaves the target's due date untouched. A source with an old StartDate still has its Status and Subject copied, and the method returns true instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Copies a recovered task item, field by field, onto a Redemption RDOTaskItem that the caller
  * supplies. TaskItemToRDOTask writes a target property only when the source holds a value it
- * treats as set: non-empty strings, true flags, positive or in-range numbers, and dates other than
- * the sentinel. Any other value leaves the target's current value alone. Attachments are added
+ * treats as set: non-empty strings, true flags, positive or in-range numbers, and dates that are
+ * neither the 1/1/4500 sentinel nor earlier than 1/1/1601, the first date a MAPI time property
+ * can hold. Any other value leaves the target's current value alone. Each date is written in its
+ * own try block, so a date the store rejects is logged and the mapping goes on. Attachments are added
  * first, each inside its own try block, and each attachment's COM reference is released
  * afterwards. A count of content-ID attachments decides one extra named property, and the
  * remaining MAPI properties without a typed setter are written through set_Fields. Each attachment
@@ -23,8 +25,8 @@
         /// NoInlining keeps the JIT from inlining this override, so it always runs as its own stack
         /// frame. The method fills the ref target in place and returns true when it completes.
         /// Exceptions from the unguarded property assignments are not caught, so they reach the
-        /// caller, while failures in the attachment loop and the set_Fields blocks are logged or
-        /// ignored.
+        /// caller, while failures in the attachment loop, the date assignments and the set_Fields
+        /// blocks are logged or ignored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool TaskItemToRDOTask(TaskItem taskItem, ref Redemption.RDOTaskItem rdoTaskObj)
@@ -238,17 +240,33 @@
                 rdoTaskObj.ConversationTopic = taskItem.ConversationTopic;
             }
 
-            // The date 1/1/4500 is the "no date" value, so only real dates are copied. The same
-            // check is used for every date field below. DateTime.Parse reads this string with the
-            // invariant culture.
-            if (taskItem.DateCompleted != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
-            {
-                rdoTaskObj.DateCompleted = taskItem.DateCompleted;
-            }
-
-            if (taskItem.DeferredDeliveryTime != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
-            {
-                rdoTaskObj.DeferredDeliveryTime = taskItem.DeferredDeliveryTime;
+            // IsTaskDateSet skips the 1/1/4500 "no date" value and anything before 1/1/1601, so
+            // only dates a MAPI time property can hold are copied. The same check is used for
+            // every date field below. Each write sits in its own try block: a date the store
+            // still rejects is logged with the field name and the mapping carries on with the
+            // next field instead of leaving the rest of the task unwritten.
+            if (IsTaskDateSet(taskItem.DateCompleted))
+            {
+                try
+                {
+                    rdoTaskObj.DateCompleted = taskItem.DateCompleted;
+                }
+                catch (System.Exception exp)
+                {
+                    LogTaskDateFailure("DateCompleted", taskItem.DateCompleted, exp);
+                }
+            }
+
+            if (IsTaskDateSet(taskItem.DeferredDeliveryTime))
+            {
+                try
+                {
+                    rdoTaskObj.DeferredDeliveryTime = taskItem.DeferredDeliveryTime;
+                }
+                catch (System.Exception exp)
+                {
+                    LogTaskDateFailure("DeferredDeliveryTime", taskItem.DeferredDeliveryTime, exp);
+                }
             }
 
             if (taskItem.DeleteAfterSubmit)
@@ -261,14 +279,28 @@
                 rdoTaskObj.DownloadPictures = taskItem.DownloadPictures;
             }
 
-            if (taskItem.ExpiryTime != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
-            {
-                rdoTaskObj.ExpiryTime = taskItem.ExpiryTime;
-            }
-
-            if (taskItem.FlagDueBy != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
-            {
-                rdoTaskObj.FlagDueBy = taskItem.FlagDueBy;
+            if (IsTaskDateSet(taskItem.ExpiryTime))
+            {
+                try
+                {
+                    rdoTaskObj.ExpiryTime = taskItem.ExpiryTime;
+                }
+                catch (System.Exception exp)
+                {
+                    LogTaskDateFailure("ExpiryTime", taskItem.ExpiryTime, exp);
+                }
+            }
+
+            if (IsTaskDateSet(taskItem.FlagDueBy))
+            {
+                try
+                {
+                    rdoTaskObj.FlagDueBy = taskItem.FlagDueBy;
+                }
+                catch (System.Exception exp)
+                {
+                    LogTaskDateFailure("FlagDueBy", taskItem.FlagDueBy, exp);
+                }
             }
 
             // FlagIcon is copied only in the range 1 to 6, so 0 (no icon) and out-of-range values
@@ -376,9 +408,16 @@
                 rdoTaskObj.ReceivedOnBehalfOfName = taskItem.ReceivedOnBehalfOfName;
             }
 
-            if (taskItem.ReceivedTime != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
-            {
-                rdoTaskObj.ReceivedTime = taskItem.ReceivedTime;
+            if (IsTaskDateSet(taskItem.ReceivedTime))
+            {
+                try
+                {
+                    rdoTaskObj.ReceivedTime = taskItem.ReceivedTime;
+                }
+                catch (System.Exception exp)
+                {
+                    LogTaskDateFailure("ReceivedTime", taskItem.ReceivedTime, exp);
+                }
             }
 
             if (taskItem.RecipientReassignmentProhibited)
@@ -412,9 +451,16 @@
                 rdoTaskObj.ReminderSoundFile = taskItem.ReminderSoundFile;
             }
 
-            if (taskItem.ReminderTime != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
-            {
-                rdoTaskObj.ReminderTime = taskItem.ReminderTime;
+            if (IsTaskDateSet(taskItem.ReminderTime))
+            {
+                try
+                {
+                    rdoTaskObj.ReminderTime = taskItem.ReminderTime;
+                }
+                catch (System.Exception exp)
+                {
+                    LogTaskDateFailure("ReminderTime", taskItem.ReminderTime, exp);
+                }
             }
 
             if (!string.IsNullOrEmpty(taskItem.Role))
@@ -459,9 +505,16 @@
                 rdoTaskObj.Sensitivity = taskItem.Sensitivity;
             }
 
-            if (taskItem.SentOn != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
-            {
-                rdoTaskObj.SentOn = taskItem.SentOn;
+            if (IsTaskDateSet(taskItem.SentOn))
+            {
+                try
+                {
+                    rdoTaskObj.SentOn = taskItem.SentOn;
+                }
+                catch (System.Exception exp)
+                {
+                    LogTaskDateFailure("SentOn", taskItem.SentOn, exp);
+                }
             }
 
             if (!string.IsNullOrEmpty(taskItem.SentOnBehalfOfEmailAddress))
@@ -484,14 +537,28 @@
                 rdoTaskObj.SentOnBehalfOfName = taskItem.SentOnBehalfOfName;
             }
 
-            if (taskItem.StartDate != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
-            {
-                rdoTaskObj.StartDate = taskItem.StartDate;
-            }
-
-            if (taskItem.DueDate != DateTime.Parse("1/1/4500 12:00:00 AM", System.Globalization.CultureInfo.InvariantCulture))
-            {
-                rdoTaskObj.DueDate = taskItem.DueDate;
+            if (IsTaskDateSet(taskItem.StartDate))
+            {
+                try
+                {
+                    rdoTaskObj.StartDate = taskItem.StartDate;
+                }
+                catch (System.Exception exp)
+                {
+                    LogTaskDateFailure("StartDate", taskItem.StartDate, exp);
+                }
+            }
+
+            if (IsTaskDateSet(taskItem.DueDate))
+            {
+                try
+                {
+                    rdoTaskObj.DueDate = taskItem.DueDate;
+                }
+                catch (System.Exception exp)
+                {
+                    LogTaskDateFailure("DueDate", taskItem.DueDate, exp);
+                }
             }
 
             // Status is cast straight to the Redemption task status enum with no range check
@@ -651,5 +718,47 @@
             return true;
         }
 
+        /// <summary>
+        /// The "no date" value the reader stores in task date fields. DateTime equality compares
+        /// ticks only, so this matches the value DateTime.Parse gives for "1/1/4500 12:00:00 AM"
+        /// with the invariant culture.
+        /// </summary>
+        private static readonly DateTime s_dtTaskNoDate = new DateTime(4500, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// The earliest date a MAPI time property can hold. Earlier values, including
+        /// DateTime.MinValue for a field the reader never filled, cannot be stored as a task date.
+        /// </summary>
+        private static readonly DateTime s_dtTaskEarliestDate = new DateTime(1601, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Returns true when a task date should be copied to the target: it is not the "no date"
+        /// value and it is not earlier than the first date a MAPI time property can hold.
+        /// </summary>
+        private static bool IsTaskDateSet(DateTime dtValue)
+        {
+            if (dtValue == s_dtTaskNoDate)
+            {
+                return false;
+            }
+
+            if (dtValue < s_dtTaskEarliestDate)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a date the target rejected, with the field name and the value in round-trip form,
+        /// at the same Fatal level the other failures in the task mapping use.
+        /// </summary>
+        private void LogTaskDateFailure(string strField, DateTime dtValue, System.Exception exp)
+        {
+            m_objLogFile.Fatal("Task date " + strField + " (" + dtValue.ToString("o", System.Globalization.CultureInfo.InvariantCulture) + "): " + exp.Message);
+            m_objLogFile.Fatal(exp.StackTrace);
+        }
+
     }
 }
